In plan drawings a pool is just one closed line along its stored coordinates, so it looks like any other outlined area and nothing tells the reader that it is a basin. When the outline is drawn empty, we want the pool edge shown as well: a second closed line a little inside the first, in proportion to the pool's size, with the same tooltip and link. Pools drawn with a solid fill stay as they are. Pools with no usable area, or corners too tight for an edge, keep the single line. The shape handed to other code must not change.

What the drawing shows today comes down to one shape. In planimetric mode, drawContainer asks getShape2D for a shape, draws it if it is not null, and stops there. getShape2D turns the stored coordinates into a single closed polyline, either "SOLIDO" or "VUOTO". In the empty case the reader sees one thin closed line, which could be a lawn, a slab or a plot as easily as a pool.

The usual way to show a basin in plan is a double line: the outer perimeter and, a little inside it, the edge. All the information needed for that is already in the outline, so no new stored data is called for. The need is purely geometric: take the closed outline, move every side inward by the same distance, and draw the result as a second closed line.

I restrict the second line to the empty outline. With the solid fill, both the fill and the line are black, so an inner black line would be invisible. The choice between the two fills is made inside getShape2D, from the quality mode and bDrawAsSame. Since drawContainer now has to ask the same question, I move the condition into isSolido and let both places call it. That way the edge and the fill cannot disagree about which case they are in.

I want getShape2D to keep returning exactly the shape it returns now. Its result is public and other code probably uses it for selection or measurement, so adding a second polyline to that shape is a poor idea, and I do not know whether a csiShape2D accepts two setPolyline calls or simply keeps the last. A separate shape avoids both questions. It is built by buildShape, which holds the tooltip, link, colour, polyline and translation that getShape2D applies at present.

The shared link matters. The edge belongs to the same pool, so picking it should lead to the same element, and anything that clears a pool's graphics by type and ID should clear both lines. Because buildShape calls setLink with csiType() and ID for each shape, that probably works without further changes, but redrawing a modified pool is worth checking by hand for a leftover inner line.

The coordinate preparation also has to be shared. Today the loop copies the coordinates, then walks them in reverse so that the first point is shifted last. That order is needed only because the points are changed in place while the first one still serves as the origin. getContorno subtracts coords[0] while it builds each point, so the order no longer matters and the result is the same: (10,5), (14,5), (14,9) still becomes (0,0), (4,0), (4,4), with z untouched. It also loads slot 0 and returns null when there are no coordinates, so getShape2D keeps its first early exit.

The width of the edge needs care, because nothing in these lines states the drawing unit. A fixed 0.3 would suit metres and vanish in centimetres. A share of the bounding box would be free of units, but it would change when the pool is rotated. Area divided by perimeter has neither problem: it is a length, it scales with the pool, and it does not depend on orientation. With a factor of 0.2, a 10 by 5 pool gets 0.2 * 50 / 30, about a third of a unit, and a 4 by 4 pool gets 0.2.

For the inset itself, each corner moves by a combination of the normals of its two sides. If n1 and n2 are the unit normals, the displacement that puts the corner at the given distance from both sides is the distance times (n1 + n2) / (1 + n1·n2). This form has no special case for collinear sides, where it reduces to a plain perpendicular shift. It fails only when a side doubles straight back on itself and the denominator reaches zero, and there I give up on the edge.

Orientation is settled by the sign of the area. The normals used point to the left of the direction of travel, which is the inside of a counter-clockwise outline. A clockwise outline has negative area, hence a negative width, and the shift again goes inward. The sign carries the information, so there is no need to reverse the points or to branch.

Take a square stored as (10,5), (14,5), (14,9), (10,9). Under the present lines it becomes (0,0), (4,0), (4,4), (0,4), and after translation that is the only thing drawn. Under the new lines the same outline is drawn first. Its area is 16 and its perimeter 16, so the width is 0.2 and, when the outline is empty, a second line runs through (0.2,0.2), (3.8,0.2), (3.8,3.8), (0.2,3.8) before the same translation. Stored clockwise, the same square gives the same inner corners.

Small chamfers are the awkward case. Cut one corner of that square between (3.9,0) and (4,0.1): the cut is about 0.141 long, and moving inward by about 0.2 shortens it by about 0.166, so it would turn around and make a small loop. I detect this by checking that every shifted side still points the same way as its original. When one does not, the width is halved and tried again, up to four widths in all. Here half the width is enough, so the pool gets an edge of about 0.1. If even the narrowest width fails, only the outer line remains.

Degenerate data needs an answer too. Consecutive coincident points, including a last point that repeats the first, give sides of zero length and would divide by zero, so they are skipped before the inset. Fewer than three remaining points, or an area that is effectively zero such as a symmetric figure of eight, means there is no inside to speak of and no edge is drawn. In all these cases the outer line is drawn as it is now.

One limit I accept is a strongly concave pool with a neck narrower than twice the width. There each side can keep its direction while two opposite sides of the inner line cross. A full polygon clipper would solve it, but that is a lot of code for a decorative line, and the width is already small against the overall shape. I state the limit in the comment on getBordo so that nobody takes its result for an exact offset.

A test should pin the square above in both orientations, the same square with its first point repeated at the end, the chamfered square with its narrower edge, and a set of collinear points that yields no edge. It should also check that getShape2D gives the same points, fill and position as before, and that a solid pool produces one drawn shape while an empty one produces two. The second load of the coordinates in drawContainer is a small cost I take in return for not relying on what an earlier call left in coords.

@@ -3,8 +3,8 @@
  * territorio object, which supplies its reference position. A new element starts a DRAWNEWOBJECT
  * command on the view, using the index-0 object of this type as the template. draw manages the
  * layer, records whether the view's draw object has this same type, and in plan or profile views
- * draws references and the outline. getShape2D reads that recorded flag to pick a filled or empty
- * outline.
+ * draws references and the outline. The recorded flag decides between a filled and an empty
+ * outline; an empty one is completed by a second line inside it, the edge of the pool.
  */
 using System;
 using System.Linq;
@@ -22,10 +22,16 @@
         /// </summary>
         public csiTerritorio territorio;
         /// <summary>
-        /// Written by draw and read by getShape2D, so a shape built outside draw uses the value
+        /// Written by draw and read by isSolido, so a shape built outside draw uses the value
         /// from the last draw call.
         /// </summary>
         bool bDrawAsSame;
+        /// <summary>
+        /// Width of the pool edge as a share of area / perimeter, which makes it independent of
+        /// the drawing unit and of the rotation. For example, a 4 x 4 pool gets an edge of 0.2.
+        /// </summary>
+        const double dBordo = 0.2;
+        const double dTolleranza = 1e-6;
 
         /// <summary>
         /// This constructor skips init, so territorio stays null until init runs.
@@ -89,38 +95,55 @@
 	        return true;
         }
 
+        /// <summary>
+        /// A solid fill is used only in high quality when the view's draw object is not of this
+        /// type; otherwise the outline is empty.
+        /// </summary>
+        bool isSolido(csiDrawMode mode) { return mode.qualitymode == enums.qualita.alta && !bDrawAsSame; }
+
+        /// <summary>
+        /// Loads the coordinates and returns them relative to the first point, or null when there
+        /// are none. For example, (10,5),(14,5),(14,9) becomes (0,0),(4,0),(4,4). z is left
+        /// unchanged.
+        /// </summary>
+        point3D[] getContorno()
+        {
+            coords = loadCoords(0);
+            if (object.Equals(coords, null))
+                return null;
+
+            point3D[] pLine = new point3D[coords.Length];
+            for (int j = 0; j < pLine.Length; j++)
+                pLine[j] = new point3D(coords[j].x - coords[0].x, coords[j].y - coords[0].y, coords[j].z);
+            return pLine;
+        }
+
 	    /// <summary>
 	    /// Coordinates are always read from slot 0, whatever the draw mode. The method returns null
 	    /// when there are no coordinates or no tipologia.
 	    /// </summary>
 	    public override csiShape2D getShape2D(csiDrawMode mode,csiRifInfo rif)
 	    {
-            coords = loadCoords(0);
-            if (object.Equals(coords, null))
+            point3D[] pLine = getContorno();
+            if (object.Equals(pLine, null))
                 return null;
             if (object.Equals(getTipologia(), null))
                 return null;
 
+            return buildShape(mode, rif, pLine, isSolido(mode));
+        }
+
+        /// <summary>
+        /// Makes a closed shape, linked to this element, from points relative to the first
+        /// coordinate.
+        /// </summary>
+        csiShape2D buildShape(csiDrawMode mode, csiRifInfo rif, point3D[] pLine, bool bSolido)
+        {
             csiShape2D pShape = new csiShape2D(this);
             pShape.setTooltip(getTooltip(mode));
             pShape.setLink(csiType(), ID);
             pShape.color = csiColor.black;
-	        point3D[] pLine=new point3D[coords.Length];
-            for (int j = 1; j <= pLine.Length; j++)
-            {
-		        pLine[j-1]=new point3D(coords[j-1].x,coords[j-1].y,coords[j-1].z);
-	        }
-	        // The points are walked in reverse so that pLine[0] is shifted last. Every other point
-	        // is first offset by the original first point. For example, (10,5),(14,5),(14,9)
-	        // becomes (0,0),(4,0),(4,4). z is left unchanged.
-	        foreach(point3D p in pLine.Reverse<point3D>())
-            {
-		        p.x-=pLine[0].x;
-		        p.y-=pLine[0].y;
-	        }
-	        // A solid fill is used only in high quality when the view's draw object is not of this
-	        // type; otherwise the outline is empty.
-	        if(mode.qualitymode==enums.qualita.alta && !bDrawAsSame)
+	        if(bSolido)
             {
 		        String pTy="SOLIDO";
                 pShape.setPolyline(pTy, csiColor.black, pLine, true, 0.0, "");
@@ -134,6 +157,74 @@
             if (!object.Equals(rif, null))
                 pShape.translate(rif.x + X, rif.y + Y);
             return pShape;
+        }
+
+        /// <summary>
+        /// Returns the line of the pool edge, inside the given outline, or null when the outline
+        /// has no area or its corners are too tight. Opposite sides are not checked against each
+        /// other, so the line can cross itself in a neck narrower than twice the edge.
+        /// </summary>
+        static point3D[] getBordo(point3D[] pLine)
+        {
+            // A point equal to the next one (the last is followed by the first) has no side.
+            point3D[] pts = pLine.Where((p, j) => distanza(p, pLine[(j + 1) % pLine.Length]) > dTolleranza).ToArray();
+            if (pts.Length < 3)
+                return null;
+
+            double area = 0, perimetro = 0;
+            for (int j = 0; j < pts.Length; j++)
+            {
+                point3D a = pts[j], b = pts[(j + 1) % pts.Length];
+                area += (a.x * b.y - b.x * a.y) / 2;
+                perimetro += distanza(a, b);
+            }
+            if (Math.Abs(area) <= dTolleranza)
+                return null;
+
+            // The area is negative for a clockwise outline, and so is the width: the shift goes
+            // inwards in both cases. A width too large for the shortest sides is halved.
+            double larghezza = dBordo * area / perimetro;
+            for (int k = 0; k < 4; k++, larghezza /= 2)
+            {
+                point3D[] pBordo = spostaLati(pts, larghezza);
+                if (!object.Equals(pBordo, null))
+                    return pBordo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shifts every side to its left by larghezza. Returns null when a side doubles back on
+        /// the previous one or would be turned around by the shift.
+        /// </summary>
+        static point3D[] spostaLati(point3D[] pts, double larghezza)
+        {
+            int n = pts.Length;
+            point3D[] pBordo = new point3D[n];
+            for (int j = 0; j < n; j++)
+            {
+                point3D a = pts[(j + n - 1) % n], p = pts[j], b = pts[(j + 1) % n];
+                double l1 = distanza(a, p), l2 = distanza(p, b);
+                // unit normals of the side before and of the side after the point
+                double nx1 = (a.y - p.y) / l1, ny1 = (p.x - a.x) / l1;
+                double nx2 = (p.y - b.y) / l2, ny2 = (b.x - p.x) / l2;
+                double d = 1 + nx1 * nx2 + ny1 * ny2;
+                if (d <= dTolleranza)
+                    return null;
+                pBordo[j] = new point3D(p.x + larghezza * (nx1 + nx2) / d, p.y + larghezza * (ny1 + ny2) / d, p.z);
+            }
+            for (int j = 0; j < n; j++)
+            {
+                int i = (j + 1) % n;
+                if ((pBordo[i].x - pBordo[j].x) * (pts[i].x - pts[j].x) + (pBordo[i].y - pBordo[j].y) * (pts[i].y - pts[j].y) <= 0)
+                    return null;
+            }
+            return pBordo;
+        }
+
+        static double distanza(point3D a, point3D b)
+        {
+            return Math.Sqrt((b.x - a.x) * (b.x - a.x) + (b.y - a.y) * (b.y - a.y));
         }
 
 	    /// <summary>
@@ -176,13 +267,22 @@
 	    {
             csiObject csiDrawing=component.getDrawObject(mode.view);
 
-            // The outline is drawn only in planimetric drawing mode.
+            // The outline and the pool edge are drawn only in planimetric drawing mode.
             if (mode.drawmode == enums.disegno.disegno_planimetrico)
             {
-                csiShape2D pShape = getShape2D(mode, getRif(csiDrawing));
+                csiRifInfo rif = getRif(csiDrawing);
+                csiShape2D pShape = getShape2D(mode, rif);
                 if (!object.Equals(pShape,null))
                 {
                     pShape.draw(mode.cadView());
+
+                    // On a solid fill the edge would not be visible.
+                    if (!isSolido(mode))
+                    {
+                        point3D[] pBordo = getBordo(getContorno());
+                        if (!object.Equals(pBordo, null))
+                            buildShape(mode, rif, pBordo, false).draw(mode.cadView());
+                    }
                 }
             }
         }
